The logoff program's log level and log file path can only come from the stored configuration. Someone diagnosing a single logoff, or running the program in a test, has to alter the shared settings to get a more detailed log or a known file. Let the startup code supply either value, or both, when it sets up the services. Anything it leaves out must keep coming from the configuration.

Load builds its own ConfigurationManager and passes its LogLevel and LogFileNameAndPathCalculated straight into the LogManager binding. Nothing outside the module has a say in either value. Because LogManager is a singleton whose constructor arguments are settled at module load, a host can't adjust them through this binding afterwards either. The only lever is the configuration itself, which is a heavy way to get one detailed log, and the generated file name carries the load time, so a test can't know in advance which file to open.

The host creates the module before the kernel loads it, so the module's constructor is the natural place to hand these values in. I considered having the host rebind ILogManager after loading, but then it would have to repeat the argument names logLevelString and logPath and the singleton scope, and the calculated path would already have been evaluated. Changing the settings behind ConfigurationManager would reach further than the log manager. Two optional strings, chosen where the binding is made, keep the decision in one spot.

A constructor with parameters removes the implicit parameterless one, and Ninject only picks up modules that have one when it scans an assembly. I therefore keep an explicit parameterless constructor that supplies nothing, so plain construction still works; scanning passes over this module either way, because the class is internal. A null or blank string counts as not supplied, because a host that forwards an absent option will probably pass one of those. The two values are independent: giving a level must not force the caller to invent a path.

With new NinjectSetup(), the LogManager receives the configured level and the calculated path, both today and afterwards. With new NinjectSetup("Debug", null), which has no matching constructor today, it will receive "Debug" and the calculated path. With new NinjectSetup(null, @"D:\Temp\logoff.log"), it will receive the configured level and exactly that path, and LogFileNameAndPathCalculated is not evaluated at all. I pass supplied text through untouched. Whether a given level name is accepted is probably for LogManager to decide, as it is for the configured one, and environment variables in a supplied path are not expanded here. The container's IConfigurationManager will also go on reporting the configured level, so any code reading it from there won't see the supplied one; that is acceptable, since the option is only about the log manager.

The comments that say both values come from the configuration, or are computed, have to be reworded, since that becomes only the fallback. A test should load the module with a stand-in for LogManager's arguments, or inspect the binding's parameters, and pin four cases: nothing supplied, level only, path only, and both. A fifth with blank strings should match the first. It is also worth checking that the parameterless constructor stays public, because losing it would stop new NinjectSetup() from compiling.

@@ -1,6 +1,6 @@
 /*
  * Registers the logoff program's services with Ninject. The log manager gets its level and file
- * path as constructor arguments, computed once while the module loads, so both stay fixed for the
+ * path as constructor arguments, settled once while the module loads, so both stay fixed for the
  * life of the kernel.
  */
 using BrisaTec.ProfileUnity.Client.Common.OipLib.FileHandling.AmazonS3;
@@ -24,21 +24,45 @@
 {
 	internal class NinjectSetup : NinjectModule
 	{
+		private readonly string _logLevel;
+		private readonly string _logPath;
+
+		// Ninject needs a parameterless constructor to pick the module up from an assembly scan.
+		public NinjectSetup()
+			: this(null, null)
+		{
+		}
+
+		// Lets the host choose the log level, the full path of the log file, or both. A null or
+		// blank value leaves the configured one in force.
+		public NinjectSetup(string logLevel, string logPath)
+		{
+			_logLevel = logLevel;
+			_logPath = logPath;
+		}
+
 		public override void Load()
 		{
 			// Both interfaces resolve to one shared instance for the kernel's lifetime.
 			Bind<IConfigurationManager, IAppPathSettings>().To<ConfigurationManager>().InSingletonScope();
 			Bind<IShutdownManager>().To<ShutdownManager>();
-			// The log level and path are read once, here. They come from a ConfigurationManager built
-			// without its file manager: that one logs through the ILogManager bound here, and the two
-			// values never touch it.
+			// The log level and path are settled once, here. What the host did not supply comes from a
+			// ConfigurationManager built without its file manager: that one logs through the
+			// ILogManager bound here, and the two values never touch it.
 			var configurationManager = new ConfigurationManager(Kernel.Get<IComputerInfo>(), null,
 				Kernel.Get<IEnvironmentVariableTranslator>(), Kernel.Get<IRegistryManager>());
-			// LogFileNameAndPathCalculated is evaluated here. The generated file name therefore
-			// carries the module-load time, and the singleton LogManager writes to that one file.
+			var logLevel = string.IsNullOrWhiteSpace(_logLevel)
+				? configurationManager.LogLevel
+				: _logLevel;
+			// A supplied path is used as given. Otherwise LogFileNameAndPathCalculated is evaluated
+			// here, and the generated file name carries the module-load time. Either way the
+			// singleton LogManager writes to that one file.
+			var logPath = string.IsNullOrWhiteSpace(_logPath)
+				? configurationManager.LogFileNameAndPathCalculated
+				: _logPath;
 			Bind<ILogManager>().To<LogManager>().InSingletonScope()
-				.WithConstructorArgument("logLevelString", configurationManager.LogLevel)
-				.WithConstructorArgument("logPath", configurationManager.LogFileNameAndPathCalculated);
+				.WithConstructorArgument("logLevelString", logLevel)
+				.WithConstructorArgument("logPath", logPath);
 			// These settings interfaces also resolve to ConfigurationManager, each bound in
 			// singleton scope, and they read the same Settings.Default.
 			Bind<IGoogleSettings>().To<ConfigurationManager>().InSingletonScope();
